The mark-score dialog fills its boxes from the current record when it opens, but the submit button reads the record's score details again at click time. If the current record, or which of its parts are present, changes while the dialog is open, the edited scores are written into a different record than the one shown. Boxes that were never filled may also be validated, so a blank one can stop the dialog from ever submitting. Submitting should check exactly the boxes that were shown and write them back into the same score objects they came from.

At the moment the constructor calls InitData once. InitData reads the three detail objects from GlobalVar.CurrentRecord.ClientRecordDetail and fills the boxes of each part that qualifies. Part A and part C qualify when their detail is not null. Part B qualifies only when its detail has exactly eight entries. btnSubmit_Click then repeats those three reads from GlobalVar.CurrentRecord, applies the same null and count conditions to choose which boxes to validate, and writes into whatever it just read. The file's header comment states this outright: edits land on whatever the record holds at click time.

This is the weakness. The window shows one set of numbers, but the submit path has no link to where those numbers came from. It only trusts that the global still points at the same record with the same shape. The constructor is the only place the dialog takes a snapshot, and the handler ignores that snapshot.

Two concrete cases follow from the current lines. First, suppose the dialog opens on a record whose part A UserScore is 2.5, so tboxPartAScore shows 10. If GlobalVar.CurrentRecord is replaced before the user types 12 and clicks submit, the handler reads the new record's SpeakReadRecord.Detail and stores 3 there, while the record that was shown keeps 2.5. Second, suppose part C's detail was null at open time, so tboxPartCScore, tboxSpeakSpeed and tboxPauseTimes were never filled and hold whatever the layout gave them, probably empty text. If the current record's SpeakTopicRecord.Detail is not null at click time, those boxes join the validation list and double.TryParse fails on them. The handler returns before writing anything, and the dialog cannot be submitted. A part B list that shrinks below eight entries after opening is less harmful today, because the count check simply skips it. Still, that drops the user's part B edits without any sign.

The fix is for the dialog to remember, at the moment it fills the boxes, both which boxes it filled and which objects they belong to. Submit should then use only that memory. The natural first idea is to keep the three detail objects in fields. The file never names their types, though. It always works through var, and the same holds for GlobalVar.CurrentRecord, so I cannot declare such fields honestly. Instead I keep two fields whose types I do know. One is a List<TextBox> of the boxes InitData filled. The other is an Action that performs the write-back. Each part's block in InitData adds its boxes to the list and appends a lambda to the Action. The lambda captures the local detail object that the block just displayed. Because delegates combine with +=, the parts stay independent, and their order of invocation is A, B, C, the same order the handler writes in today. The Action needs System, so I add that using.

For part B, capturing the list alone would not be enough. If the list changed size later, indexing 7 inside the lambda could throw, where the current count check skips instead. So InitData copies the eight entries into an implicitly typed array at open time, and the lambda writes into those entries. Since the present code assigns partBInfo[0].UserScore directly through the list indexer, the element type must be a reference type, or that line would not compile. Writing through the copied array therefore updates the same objects the list holds.

btnSubmit_Click shrinks to three steps. It checks the remembered boxes with the same double.TryParse test and returns early if any fails. It then invokes the write-back if one exists and closes the window. The Action stays null when no part was shown, so the null-conditional invoke means a dialog with nothing to edit still closes on submit, as it does today when all three conditions fail.

I also considered keeping the click-time reads and comparing them against the open-time values, refusing to submit on a mismatch. That only turns the silent misdirected write into a dialog that cannot close, and it still needs the same remembered state. Writing to the captured objects is simpler and matches what the user was looking at.

Everything else stays as it is. The scaling factors are unchanged: display times 4, 20, two fifths and twenty-four fifths on the way in, and the inverse on the way out. The validation rule is still a plain double.TryParse on each relevant box, and nothing is written unless all of them parse. SpeakSpeed and PauseTimes are still stored exactly as typed. The constructor still runs InitializeComponent before InitData and hooks the click after, so the boxes exist before the lambdas capture the box fields. The only outside caller constructs the dialog with no arguments, and that continues to work. The comments that described the handler collecting boxes and inverting factors move with the code into the lambdas, and I reword the header so it no longer claims edits follow the record at click time.

One behavioural difference is deliberate and visible. If the current record is swapped while the dialog is open, the edits now go to the previously shown record's detail objects, not the new one. I think that is what a user expects, but it is worth stating. If other code keeps its own reference to the new record, it will not see these edits.

A test should open the dialog on a record with all three parts present and eight part B entries. It should then point GlobalVar.CurrentRecord at a different record, enter 12 in the part A box and 4 in the first part B box, and submit. The first record's part A UserScore should become 3 and its first part B UserScore should become 10, while the second record stays untouched. A second case should open with part C null, then make part C non-null on the current record, and check that submit with valid part A and B text still closes the dialog. A third case should clear the part B list after opening and confirm that the original eight entries still receive their values without an exception.

@@ -1,13 +1,15 @@
 /*
  * Shows the current record's speaking scores in editable boxes, scaled from stored values into
  * display units, and writes edited values back with the inverse scaling. The constructor fills the
- * boxes once through InitData. The submit handler then reads the three detail objects from
- * GlobalVar.CurrentRecord again, so edits land on whatever that record holds at click time. Parts
- * A and C are used when their detail is not null, and part B only when it has exactly eight
- * entries; boxes for skipped parts stay untouched.
+ * boxes once through InitData, which also remembers which boxes it filled and the detail objects
+ * they came from. The submit handler checks and writes back exactly those boxes into exactly those
+ * objects, so edits land on the record that was shown even if GlobalVar.CurrentRecord changes
+ * while the dialog is open. Parts A and C are used when their detail is not null, and part B only
+ * when it has exactly eight entries; boxes for skipped parts stay untouched.
  */
 using ElpSimWan.Model;
 using SimWanClient.mileFen.Dalrelio.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class WinMarkScore : Window
     {
+        // Boxes that InitData filled, in the order they are checked on submit.
+        private readonly List<TextBox> filledBoxes = new List<TextBox>();
+
+        // Writes the filled boxes back into the detail objects read when the dialog opened; stays
+        // null when no part was shown.
+        private Action writeBack;
+
         public WinMarkScore()
         {
             // InitializeComponent must run first, since InitData and the Click hookup below use
@@ -41,6 +50,16 @@
                 tboxAccurancy.Text = (partAInfo.Accurancy * 20).ToString();
                 tboxFluency.Text = (partAInfo.Fluency * 20).ToString();
                 tboxIntegrity.Text = (partAInfo.Integrity * 20).ToString();
+                filledBoxes.AddRange(new[] { tboxPartAScore, tboxAccurancy, tboxFluency, tboxIntegrity });
+                writeBack += () =>
+                {
+                    // These divisions invert the factors above, so 10 entered for part A stores
+                    // 2.5 and 60 entered for accuracy stores 3.
+                    partAInfo.UserScore = double.Parse(tboxPartAScore.Text) / 4;
+                    partAInfo.Accurancy = double.Parse(tboxAccurancy.Text) / 20;
+                    partAInfo.Fluency = double.Parse(tboxFluency.Text) / 20;
+                    partAInfo.Integrity = double.Parse(tboxIntegrity.Text) / 20;
+                };
             }
             if (partBInfo != null && partBInfo.Count == 8)
             {
@@ -54,6 +73,23 @@
                 tboxPartBSixth.Text = (partBInfo[5].UserScore * 2 / 5).ToString();
                 tboxPartBSeventh.Text = (partBInfo[6].UserScore * 2 / 5).ToString();
                 tboxPartBEighth.Text = (partBInfo[7].UserScore * 2 / 5).ToString();
+                filledBoxes.AddRange(new[] { tboxPartBFirst, tboxPartBSecond, tboxPartBThird, tboxPartBFourth, tboxPartBFifth, tboxPartBSixth, tboxPartBSeventh, tboxPartBEighth });
+                // The eight shown entries are kept as they are now, so a later change to the list
+                // cannot shift or drop the targets of the write-back.
+                var partBItems = new[] { partBInfo[0], partBInfo[1], partBInfo[2], partBInfo[3], partBInfo[4], partBInfo[5], partBInfo[6], partBInfo[7] };
+                writeBack += () =>
+                {
+                    // Multiplying by five halves undoes the two-fifths display factor: entering 4
+                    // stores 10.
+                    partBItems[0].UserScore = double.Parse(tboxPartBFirst.Text) * 5 / 2;
+                    partBItems[1].UserScore = double.Parse(tboxPartBSecond.Text) * 5 / 2;
+                    partBItems[2].UserScore = double.Parse(tboxPartBThird.Text) * 5 / 2;
+                    partBItems[3].UserScore = double.Parse(tboxPartBFourth.Text) * 5 / 2;
+                    partBItems[4].UserScore = double.Parse(tboxPartBFifth.Text) * 5 / 2;
+                    partBItems[5].UserScore = double.Parse(tboxPartBSixth.Text) * 5 / 2;
+                    partBItems[6].UserScore = double.Parse(tboxPartBSeventh.Text) * 5 / 2;
+                    partBItems[7].UserScore = double.Parse(tboxPartBEighth.Text) * 5 / 2;
+                };
             }
             if (partCInfo != null)
             {
@@ -62,6 +98,15 @@
                 tboxPartCScore.Text = (partCInfo.UserScore * 24 / 5).ToString();
                 tboxSpeakSpeed.Text = partCInfo.SpeakSpeed.ToString();
                 tboxPauseTimes.Text = partCInfo.PauseTimes.ToString();
+                filledBoxes.AddRange(new[] { tboxPartCScore, tboxSpeakSpeed, tboxPauseTimes });
+                writeBack += () =>
+                {
+                    // Five twenty-fourths undoes the display factor, so entering 24 stores 5;
+                    // speed and pause count are stored as typed.
+                    partCInfo.UserScore = double.Parse(tboxPartCScore.Text) * 5 / 24;
+                    partCInfo.SpeakSpeed = double.Parse(tboxSpeakSpeed.Text);
+                    partCInfo.PauseTimes = double.Parse(tboxPauseTimes.Text);
+                };
             }
         }
 
@@ -71,46 +116,11 @@
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            var partAInfo = GlobalVar.CurrentRecord.ClientRecordDetail.SpeakReadRecord.Detail;
-            var partBInfo = GlobalVar.CurrentRecord.ClientRecordDetail.SpeakResponseRecord.Detail;
-            var partCInfo = GlobalVar.CurrentRecord.ClientRecordDetail.SpeakTopicRecord.Detail;
-            // Collects only the boxes of parts that InitData filled, using the same null and count
-            // conditions, so text in boxes of skipped parts is never checked.
-            var boxes = new List<TextBox>();
-            if (partAInfo != null) boxes.AddRange(new[] { tboxPartAScore, tboxAccurancy, tboxFluency, tboxIntegrity });
-            if (partBInfo != null && partBInfo.Count == 8) boxes.AddRange(new[] { tboxPartBFirst, tboxPartBSecond, tboxPartBThird, tboxPartBFourth, tboxPartBFifth, tboxPartBSixth, tboxPartBSeventh, tboxPartBEighth });
-            if (partCInfo != null) boxes.AddRange(new[] { tboxPartCScore, tboxSpeakSpeed, tboxPauseTimes });
-            if (boxes.Exists(box => !double.TryParse(box.Text, out _))) return;
-            if (partAInfo != null)
-            {
-                // These divisions invert the factors in InitData, so 10 entered for part A stores
-                // 2.5 and 60 entered for accuracy stores 3.
-                partAInfo.UserScore = double.Parse(tboxPartAScore.Text) / 4;
-                partAInfo.Accurancy = double.Parse(tboxAccurancy.Text) / 20;
-                partAInfo.Fluency = double.Parse(tboxFluency.Text) / 20;
-                partAInfo.Integrity = double.Parse(tboxIntegrity.Text) / 20;
-            }
-            if (partBInfo != null && partBInfo.Count == 8)
-            {
-                // Multiplying by five halves undoes the two-fifths display factor: entering 4
-                // stores 10.
-                partBInfo[0].UserScore = double.Parse(tboxPartBFirst.Text) * 5 / 2;
-                partBInfo[1].UserScore = double.Parse(tboxPartBSecond.Text) * 5 / 2;
-                partBInfo[2].UserScore = double.Parse(tboxPartBThird.Text) * 5 / 2;
-                partBInfo[3].UserScore = double.Parse(tboxPartBFourth.Text) * 5 / 2;
-                partBInfo[4].UserScore = double.Parse(tboxPartBFifth.Text) * 5 / 2;
-                partBInfo[5].UserScore = double.Parse(tboxPartBSixth.Text) * 5 / 2;
-                partBInfo[6].UserScore = double.Parse(tboxPartBSeventh.Text) * 5 / 2;
-                partBInfo[7].UserScore = double.Parse(tboxPartBEighth.Text) * 5 / 2;
-            }
-            if (partCInfo != null)
-            {
-                // Five twenty-fourths undoes the display factor, so entering 24 stores 5; speed
-                // and pause count are stored as typed.
-                partCInfo.UserScore = double.Parse(tboxPartCScore.Text) * 5 / 24;
-                partCInfo.SpeakSpeed = double.Parse(tboxSpeakSpeed.Text);
-                partCInfo.PauseTimes = double.Parse(tboxPauseTimes.Text);
-            }
+            // Checks only the boxes that InitData filled, so text in boxes of skipped parts is
+            // never checked, whatever the current record holds now.
+            if (filledBoxes.Exists(box => !double.TryParse(box.Text, out _))) return;
+            // Writes into the detail objects read when the dialog opened, in part order A, B, C.
+            writeBack?.Invoke();
             // Reached only after every checked box parsed, so the dialog closes with the record
             // updated.
             this.Close();
